The lobby gives the bots one gear build per step-up list, each wearing four skills. The comment says this makes all sixteen skills worn, but that only holds when there are exactly four step-up lists. With fewer lists, some skills are never worn by any bot. With more, the later builds ask for skill codes beyond the sixteen that exist, such as S016 to S019. Whatever the number of step-up lists, the bots' builds should wear every one of the sixteen skills and never name a skill that does not exist. The four-list case should stay exactly as it is today.

Today the bot gear is built by a loop inside BuildSettingMap. For each index i below Modules.listStepItemUp.Count, it takes the default equipment string from Modules.GetStringItemEquip(","), splits it, and writes "S" plus 4i+k (formatted "000") into slots 6 to 9. It then adds an ItemsAndItemUpAI built from the joined string and i. The comment above the loop claims "the sixteen are all worn", but that is only a consequence of the count being four. The number of builds is tied to the number of step-up lists, while the skill numbering assumes exactly four builds.

Two cases break it. With two step-up lists, i runs 0 and 1, the builds wear S000 to S003 and S004 to S007, and S008 to S015 are never worn by a bot. With five lists, build 4 writes S016, S017, S018 and S019, which by the file's own count of sixteen are not real skills. Whatever reads that gear string probably fails to find them or leaves the slots unusable.

The fix separates two numbers that the current loop treats as one: how many builds there are, and which step-up list each build follows. I want at least as many builds as there are step-up lists, so every list is still used. I also want at least as many builds as it takes to cover sixteen skills at four per build, which is four. Build b follows step-up list b modulo the list count, and wears skills 4b to 4b+3 modulo sixteen. With two lists that gives four builds on lists 0, 1, 0, 1, wearing S000 to S015 between them. With five lists, build 4 wraps to S000 to S003 instead of asking for S016 to S019. With exactly four lists, builds, list indices and skill codes are identical to today's, so the normal lobby is unchanged.

The loop could have been patched in place by just adding a modulo on the skill number. That would fix the five-list case but not the two-list one, because the number of builds would still equal the list count. Raising the build count means the list index and the build index diverge. That is clearer in a small method of its own than squeezed into BuildSettingMap among the rect assignments. So BuildSettingMap calls AddBotBuilds(net) where the loop was, and the method sits right after it. The magic numbers 16, 4 and 6 become constants at the head of the class. Scenes is a partial class, so other parts share its member namespace, and I give the constants a Bot prefix to make a clash with those parts unlikely.

One edge case needs care. When Modules.listStepItemUp is empty, the current loop adds nothing. The new method has to return early before any modulo by zero, and it must not invent builds for lists that do not exist. I keep calling GetStringItemEquip once per build, as the loop does now, rather than caching the split array. That avoids assuming the call is pure. I also keep writing directly into slots 6 to 9 as today. A default gear string with fewer slots would have thrown before and still does. Padding it would mean guessing what an empty slot looks like, which is outside this task.

For callers the visible difference is confined to NetworkManager.itemsAndItemUp when the list count is not four. Then, unless the count is zero, it holds max(count, 4) entries instead of count, and the step index passed to ItemsAndItemUpAI can repeat. NetworkManager probably picks among these entries for the bots. More entries sharing step-up lists should be harmless to it, but that still has to be checked. Nothing else in the scene changes: rects, chat settings and the order of component creation stay where they are.

The header comment describes what the scene builds, so it gains a sentence about the bots' builds. The comment above the old loop moves into the method and states the new rule, including the wrap-around. The old claim that four-skill steps make all sixteen worn would otherwise be false.

A test should pin down the skill coverage for one, two, four and five step-up lists. For one list, four builds all carry step index 0 and skills S000 to S015. For four lists, the strings and indices must match today's exactly. For five lists, five builds end with S000 to S003 and no code reaches S016. An empty list must still leave itemsAndItemUp empty.

@@ -1,11 +1,17 @@
 // The SettingMap scene (the lobby): PageSettingMap on the main camera with the message box, and the
 // NetworkManager object (kept across scenes) with its ChatManager (closed) and the NetworkView they and
 // SynchronousData send through. Rects are in the 800x480 design space. The sync prefabs the match makes with
-// PhotonNetwork.Instantiate and Network.Instantiate (by name, from Resources).
+// PhotonNetwork.Instantiate and Network.Instantiate (by name, from Resources). The lobby's bots get enough gear
+// builds that every one of the sixteen skills is worn, however many step-up lists there are.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The bots' skills: sixteen of them, worn four to a build in the gear's slots from the seventh on.
+	const int BotSkillCount = 16;
+	const int BotSkillsPerBuild = 4;
+	const int BotFirstSkillSlot = 6;
+
 	static void BuildSettingMap ()
 	{
 		GameObject cam = MainCamera (new Vector3 (0f, 1f, -8f), Vector3.zero);
@@ -34,12 +40,7 @@
 		net.nameScenesGame = "MapDota";
 		net.nameFunNext = "ClickNext";
 		net.nameFunBack = "ClickBack";
-		// The bots' gear: the default with four skills, build i wearing skills 4i to 4i+3, so the sixteen are all worn.
-		for (int i = 0; i < Modules.listStepItemUp.Count; i++) {
-			string[] gear = Modules.GetStringItemEquip (",").Split (',');
-			for (int k = 0; k < 4; k++) gear [6 + k] = "S" + (4 * i + k).ToString ("000");
-			net.itemsAndItemUp.Add (new ItemsAndItemUpAI (string.Join (",", gear), i));
-		}
+		AddBotBuilds (net);
 
 		ChatManager chat = Add<ChatManager> (go);
 		chat.enabled = false;
@@ -53,6 +54,24 @@
 
 		go.SetActive (true);
 		cam.SetActive (true);
+	}
+
+	// The bots' gear: the default with four skills. There is a build for every step-up list and at least enough
+	// builds that the sixteen skills are all worn: build b follows step-up list b modulo their count and wears
+	// skills 4b to 4b+3 modulo sixteen, so no build names a skill past the sixteenth. No step-up lists, no builds.
+	static void AddBotBuilds (NetworkManager net)
+	{
+		int steps = Modules.listStepItemUp.Count;
+		if (steps == 0) return;
+		int builds = steps;
+		int needed = (BotSkillCount + BotSkillsPerBuild - 1) / BotSkillsPerBuild;
+		if (builds < needed) builds = needed;
+		for (int b = 0; b < builds; b++) {
+			string[] gear = Modules.GetStringItemEquip (",").Split (',');
+			for (int k = 0; k < BotSkillsPerBuild; k++)
+				gear [BotFirstSkillSlot + k] = "S" + ((BotSkillsPerBuild * b + k) % BotSkillCount).ToString ("000");
+			net.itemsAndItemUp.Add (new ItemsAndItemUpAI (string.Join (",", gear), b % steps));
+		}
 	}
 
 	// A sync prefab: the script T and a view observing it (a PhotonView online, a NetworkView on the LAN, where
